In the report tests, the shared stream snapshot ties the frame count and the nack count to one number, so the two always move together. No stream test can therefore show that a report judges each counter by its own change. A report that kept every counter as soon as one of them moved would pass unnoticed.

Please cover snapshots where one counter changes while another stands still. This should hold for a media stream in both directions, for a whole connection given an earlier snapshot, and for the transport and data stream reports. Existing checks should stay as they are.

The StreamStats helper takes a frame count and a muted flag, and builds everything countable from the first of them. FramesSent on the track is frames, NackCount on the sender is frames too, and BytesSent on the transport is frames * 100. Its doc comment says as much. That is convenient for a test that only wants "something changed", but it means no caller can describe a stream where frames advance and nacks do not.

This matters because the reports are meant to be sparse. The component test already states the rule for a single value: MessagesReceived is 4 in both snapshots and comes out null. What that check cannot tell apart is a report that compares counter by counter and a report that compares the whole snapshot and then keeps everything. With only one counter set, both behave the same. The interesting input is a pair of snapshots where one counter differs and its neighbour does not.

Concretely, a call with 10 frames followed by one with 25 gives NackCount 10 and then 25 under the present helper, so a correct report carries both counters and so does a careless one. With the nack count held at 4 in both snapshots, FramesSent still goes from 10 to 25, but NackCount goes from 4 to 4. A correct report then holds 25 for the frames and null for the nacks, whereas a report that keeps everything would show 4.

The smallest way to make that input possible is an optional nullable argument on the helper, with the nack count falling back to the frame count when it is omitted. The two-argument call StreamStats(25, false) still gives NackCount 25, so calls that pass only frames and muted build exactly the snapshots they build now. I prefer this to a second helper, which would repeat the transport, control transport and track setup for the sake of one number, and to mutating the sender after building it, which hides the point of the case in a nested assignment. A nullable is better than a sentinel such as -1, and it leaves zero usable as a real count.

I leave BytesSent tied to frames. The transport report can be built directly from two TransportStats objects, so its independence is easier to check there than through a stream. Adding a further argument for it would make the helper wider without making any stream case clearer.

For the stream itself I want both directions. Frames moving from 10 to 25 with nacks at 4 should keep FramesSent and drop NackCount. Nacks moving from 4 to 6 with frames at 10 should keep NackCount and drop FramesSent. Testing only one direction would miss a report that ties the track to the sender in the other direction, since the two counters sit at different levels: one on the sender's report, the other on the track's report beneath it.

There is an edge in how absence looks. When nothing in a report has changed, the report object itself may be null instead of an object full of nulls, and the same may be true of the track. The rule I care about is that the unchanged counter is not reported, not which of those shapes carries it. So the absent side is read with null-conditional access, while the side that must be present is dereferenced plainly and fails loudly if it is missing.

A partly filled report should also survive JSON. I write each of the two stream infos, read it back and compare the strings, and for the frames-only one I check that the nack count is still absent after reading. An unchanged counter that turned into zero on the way back would mean something different to whoever consumes the report.

At the connection level, the neighbouring call passes null as the second argument of PopulateInfo, so there every counter starts from zero. I add a case that passes an earlier ConnectionStats, with frames going from 5 to 8 and nacks held at 2. I expect FramesSent 8 and no NackCount. This probably relies on streams being paired up between the two snapshots; if the earlier one were ignored, the nack count would appear as 2 and the check would fail. Both snapshots share the same data stream, so only the audio side moves.

The component reports need the same treatment without the helper. A transport with BytesReceived going from 1000 to 1500 and BytesSent at 70 in both should give 1500 and null. A data stream with MessagesSent going from 1 to 3 and MessagesReceived at 4 in both should give 3 and null. The non-zero 70 is deliberate: a zero that comes out null might do so merely because it is zero, while 70 can only be dropped for being unchanged. All of this is test code, so nothing outside the tests behaves differently.

@@ -215,15 +215,16 @@
 	public class ReportTests {
 		/// <summary>
 		/// Builds a send-only stream snapshot in which the frame count drives FramesSent, NackCount
-		/// and BytesSent (frames * 100), with a separate control transport.
+		/// and BytesSent (frames * 100), with a separate control transport. Passing nacks sets
+		/// NackCount on its own, so a snapshot can move one counter and hold the other still.
 		/// </summary>
-		private static MediaStreamStats StreamStats(long frames, bool muted) {
+		private static MediaStreamStats StreamStats(long frames, bool muted, long? nacks = null) {
 			var transport = new TransportStats { Id = "t1", BytesSent = frames * 100 };
 			transport.RtcpTransport = new TransportStats { Id = "t2" };
 			var track = new MediaTrackStats { Id = "track", FramesSent = frames, Muted = muted, SynchronizationSources = new long[] { 1234 } };
 			return new MediaStreamStats {
 				Id = "s", Transport = transport, Direction = StreamDirection.SendOnly,
-				Senders = new[] { new MediaSenderStats { Id = "snd", NackCount = frames, Track = track } }
+				Senders = new[] { new MediaSenderStats { Id = "snd", NackCount = nacks ?? frames, Track = track } }
 			};
 		}
 
@@ -254,6 +255,30 @@
 			Assert.Equal(25, back.Sender.Track.Report.FramesSent);
 			Assert.Equal(info.ToJson(), back.ToJson());
 			Assert.Equal(StreamDirection.SendOnly, MediaStreamStats.FromJson(second.ToJson()).Direction);
+		}
+
+		[Fact]
+		public void EachStreamCounterIsReportedForItsOwnChange() {
+			var previous = StreamStats(10, false, 4);
+
+			var framesOnly = new MediaStreamInfo();
+			framesOnly.PopulateInfos(StreamStats(25, false, 4), previous);
+			Assert.Equal(25, framesOnly.Sender.Track.Report.FramesSent);
+			// NackCount is 4 in both snapshots, so the new frames must not bring it along. The
+			// report that would hold it may itself be absent.
+			Assert.Null(framesOnly.Sender.Report?.NackCount);
+
+			var nacksOnly = new MediaStreamInfo();
+			nacksOnly.PopulateInfos(StreamStats(10, false, 6), previous);
+			Assert.Equal(6, nacksOnly.Sender.Report.NackCount);
+			// The other way round: FramesSent is 10 in both snapshots and is left out.
+			Assert.Null(nacksOnly.Sender.Track?.Report?.FramesSent);
+
+			// Partly filled reports round-trip too, and an absent counter does not turn into zero.
+			var framesBack = MediaStreamInfo.FromJson(framesOnly.ToJson());
+			Assert.Equal(framesOnly.ToJson(), framesBack.ToJson());
+			Assert.Null(framesBack.Sender.Report?.NackCount);
+			Assert.Equal(nacksOnly.ToJson(), MediaStreamInfo.FromJson(nacksOnly.ToJson()).ToJson());
 		}
 
 		[Fact]
@@ -281,6 +306,15 @@
 			noTransports.PopulateInfo(stats, null, EventType.ConnectionStats);
 			// Without transport entries the stream reports are still filled in.
 			Assert.Equal(5, noTransports.AudioStream.Sender.Track.Report.FramesSent);
+
+			// With an earlier snapshot, the connection's streams are compared counter by counter:
+			// frames go from 5 to 8 and are reported, nacks stay at 2 and are not.
+			var before = new ConnectionStats { AudioStreams = new[] { StreamStats(5, true, 2) }, DataStream = stats.DataStream };
+			var after = new ConnectionStats { AudioStreams = new[] { StreamStats(8, true, 2) }, DataStream = stats.DataStream };
+			var later = new ConnectionInfo("u", "d", "c", "id", null, null, null, false, false, "sendrecv", null, null, null, null);
+			later.PopulateInfo(after, before, EventType.ConnectionStats);
+			Assert.Equal(8, later.AudioStream.Sender.Track.Report.FramesSent);
+			Assert.Null(later.AudioStream.Sender.Report?.NackCount);
 		}
 
 		[Fact]
@@ -298,6 +332,15 @@
 			var data = new DataStreamReport(new DataStreamStats { MessagesReceived = 4 }, new DataStreamStats { MessagesReceived = 4 }, EventType.ConnectionStats);
 			// A count unchanged between snapshots, 4 and 4, comes out null.
 			Assert.Null(data.MessagesReceived);
+			// A counter that moves does not bring along one that stands still: BytesSent is 70 in
+			// both snapshots and comes out null beside the changed BytesReceived, and the same
+			// holds for the two message counts.
+			var receiving = new TransportReport(new TransportStats { BytesReceived = 1500, BytesSent = 70 }, new TransportStats { BytesReceived = 1000, BytesSent = 70 });
+			Assert.Equal(1500, receiving.BytesReceived);
+			Assert.Null(receiving.BytesSent);
+			var sending = new DataStreamReport(new DataStreamStats { MessagesSent = 3, MessagesReceived = 4 }, new DataStreamStats { MessagesSent = 1, MessagesReceived = 4 }, EventType.ConnectionStats);
+			Assert.Equal(3, sending.MessagesSent);
+			Assert.Null(sending.MessagesReceived);
 			var channel = ChannelReport.FromJsonArray(ChannelReport.ToJsonArray(new[] { new ChannelReport { Id = "c", MessageBytesSent = 0 } }))[0];
 			Assert.Equal(0, channel.MessageBytesSent);
 			// An explicit zero survives the array round trip, while a counter that was never set
